Controllers built on the favorites base controller have to assemble every change themselves: fetch the favorites operations, make the change, then remember to drop the user's entry from the shared item storage. Nothing connects these steps, so a change that fails halfway can leave outdated favorites being served. A folder request without a name also passes model validation.

Give derived controllers one way to carry out a change that refuses missing or invalid requests with a 400 and always drops the stored entry afterwards, even on failure. Folder names must be mandatory. Existing helpers should keep working as they do now.

The base controller gives derived controllers two separate pieces for working with favorites. GetFavoritesManager hands out the operations object after checking that favorites are enabled, and ClearFavoritesCache removes the current user's entry from a storage that is shared across requests. A controller that modifies favorites needs both, in that order, and nothing in the class says so or enforces it.

The weak point is what happens between the two calls. If an action fetches the manager, starts a change and the change throws, a clear written as the next statement never runs. The storage outlives the request, so whatever it held for that SID stays there. If part of the change was already written to the directory, the next read can return a list that no longer matches it. Each derived controller can protect itself with its own try and finally, but that is the sort of rule that gets forgotten in the one action where it matters.

There is a second gap at the front of the same path. FavoritesCreateFolderModel exposes ParentPath and Name with no validation mark on either. A folder request with a null ParentPath and a Name of three spaces is valid as far as model validation is concerned. With the Required attribute on Name, the same input is recorded as an error, because that attribute by default rejects null, the empty string and strings made only of white space. A Name of Reports passes before and after.

I leave ParentPath optional. A folder with no parent plausibly means one at the top level, and nothing in the model suggests otherwise, so demanding a value there would be a guess that could refuse requests that are fine today. I write that into the summary of the model, so the difference between the two properties reads as a decision and not an oversight.

A mark on a property only records an error in ModelState; Web API does not refuse the request by itself. So the shared path has to look at ModelState and answer with a 400. I use WebApiException for that, because the disabled-favorites check already throws it with a message and a status code, and the client then presumably sees both refusals in the same shape.

The core is a protected method, ChangeFavorites, that takes the bound request and a delegate that receives the operations object. It checks that favorites are enabled, checks the request, resolves the SID, obtains the manager, runs the delegate, and removes the stored entry in a finally block. I prefer a delegate to a pair of begin and end methods, since a pair would recreate today's problem: the second call could still be left out.

Another route would be to wrap IUserFavoriteOps so that every modifying member clears the storage by itself. That would need a class that follows the whole interface, and it would have to know which members modify and which only read. The controller already owns both the manager and the storage, so it is the natural place to tie them together. A filter on the class is also possible, but it would run for read actions too and would start refusing requests in controllers that have not asked for it.

The order of the steps matters. The enabled check comes first, so a site with favorites switched off still answers MethodNotAllowed whatever the body looks like. Validation comes next, before the manager is fetched, so a bad request does not cause the authenticated user object to be loaded. To run the enabled check on its own I move it into a small private method that GetFavoritesManager also calls. Its condition, message and status stay as they are, and it still runs ahead of the lazy assignment of favoritesManager, so a cached manager is not handed out once favorites are disabled.

The SID is resolved before the delegate runs rather than inside the finally block. If that lookup failed afterwards, the change would already be done, the old entry would remain, and the lookup error would hide any exception thrown by the change itself. Resolved early, a failure there stops everything while nothing has been written. What remains in the finally block is a single Remove call with a key already in hand. Remove is probably harmless when the user has no entry, as ClearFavoritesCache does not test for one either.

Take a delegate that performs two writes, where the second one throws. With the separate helpers and a clear placed after the work, the first write stands and the storage keeps the earlier entry. With ChangeFavorites the exception still reaches the caller unchanged, but the entry for that SID is gone by then, so the next read has to go back to the directory. When the delegate succeeds, its result is returned and the entry is removed just the same.

A missing body needs separate treatment. Web API binds it as a null argument and can still report ModelState as valid, so testing IsValid alone would let it through to a delegate that then reads a property of null. That is why the method takes the request as a parameter and treats null as invalid. The delegate only dereferences the model once it runs, which is after the check. An action bound to a plain identifier can pass that value instead.

The error text comes from the messages in ModelState, without repeats and joined by spaces. Some entries, such as those for a body that cannot be parsed, carry an exception and an empty message. I skip the empty ones and do not send exception text to the client. If nothing remains, the fallback is a constant saying that the favorites request is missing or malformed. It is a literal in the class, not a resource string like the disabled-favorites text, so it is not translated; moving it into the resources is a sensible follow-up.

One limit belongs in the documentation. If the delegate returns a task that is still running, the finally block fires before the work ends, and a read in between could store the old list again. The operations look synchronous from how they are obtained, though that still has to be checked, so I state that the change must be finished when the delegate returns. A second overload takes an Action for changes that produce no result and forwards to the first, which keeps the sequence in one place.

Tests should pin down that the stored entry is removed exactly once on success and also when the delegate throws, with the original exception coming out. They should show that a null request and an invalid ModelState both give BadRequest without invoking the delegate or touching the storage, and that disabled favorites give MethodNotAllowed even with a null request. A model test should cover a Name that is null, empty and blank. GetFavoritesManager and ClearFavoritesCache keep their signatures and behaviour, so derived controllers can move over one action at a time; the one thing they can notice without moving is that a nameless folder request now makes ModelState invalid.

@@ -5,10 +5,13 @@
  * that favorites are enabled and then lazily obtains the favorites operations from the
  * authenticated user object, keeping them for the life of the controller instance.
  * ClearFavoritesCache removes the current user's entry from the shared favorites item storage,
- * which is keyed by the user's SID.
+ * which is keyed by the user's SID. ChangeFavorites ties these steps together for actions that
+ * modify favorites: it refuses missing or invalid requests, runs the change, and then removes the
+ * user's entry whether the change succeeded or not.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -50,6 +53,10 @@
 		public string DestinationPath => destinationPath;
 	}
 
+	/// <summary>
+	/// Immutable once constructed; Name is required and must not be blank, while ParentPath is
+	/// not validated and may be null.
+	/// </summary>
 	public class FavoritesCreateFolderModel {
 
 		private readonly string parentPath;
@@ -62,6 +69,7 @@
 
 		public string ParentPath => parentPath;
 
+		[ Required ]
 		public string Name => name;
 	}
 
@@ -69,9 +77,19 @@
 
 namespace Daldalio.Adaxes.Web.App.Favorites.Controllers {
 
+	/// <summary>
+	/// Base for the favorites controllers. Actions that only read use GetFavoritesManager; actions
+	/// that modify favorites should go through ChangeFavorites, so that the request is checked and
+	/// the stored items of the user never outlive the change.
+	/// </summary>
 	[ AdmAuthorize ]
 	[ ConfigurationTypeRestrictFilter ( WebInterfaceConfigurationType.Standard ) ]
 	public class FavoritesBaseController : ApiController {
+
+		/// <summary>
+		/// Used when a request is refused but validation has no message of its own to offer.
+		/// </summary>
+		private const string InvalidRequestMessage = "The favorites request is missing or malformed.";
 
 		private readonly IAppConfigurationRestrictor configurationRestrictor;
 		private readonly IAuthenticatedUserInfoProvider authUserInfoProvider;
@@ -111,9 +129,7 @@
 		protected IUserFavoriteOps GetFavoritesManager () {
 			// Checked on every call, before any cached manager is returned, so disabled favorites
 			// are refused even when the manager was already fetched.
-			if ( !configurationRestrictor.FavoritesEnabled ) {
-				throw new WebApiException ( Strings.ErrorFavoritesNotAvailable, HttpStatusCode.MethodNotAllowed );
-			}
+			EnsureFavoritesEnabled ();
 
 			if ( favoritesManager == null ) {
 				Daldalio.Adaxes.Web.Core.Common.IDirectoryObject currentUser = authUserInfoProvider.GetAuthUser ();
@@ -123,13 +139,72 @@
 			return favoritesManager;
 		}
 
+		/// <summary>
+		/// Carries out one change to the current user's favorites and returns its result. The
+		/// request is the value the action was bound to; null means that the body was missing.
+		/// The change must be finished when the delegate returns, because the user's entry is
+		/// removed from the shared storage right after that.
+		/// </summary>
+		protected TResult ChangeFavorites < TResult > ( object request, Func < IUserFavoriteOps, TResult > change ) {
+			EnsureFavoritesEnabled ();
+			EnsureRequestIsValid ( request );
+
+			// Resolved before the change starts, so that a failed lookup cannot leave a finished
+			// change behind with the old entry still in the storage.
+			Adsi.Sid sid = GetCurrentUserSid ();
+			IUserFavoriteOps manager = GetFavoritesManager ();
+
+			try {
+				return change ( manager );
+			}
+			finally {
+				// Also reached when the change throws, since part of it may already be written.
+				favoritesItemsStorage.Remove ( sid );
+			}
+		}
+
+		/// <summary>
+		/// Same as the other overload, for changes that produce no result.
+		/// </summary>
+		protected void ChangeFavorites ( object request, Action < IUserFavoriteOps > change ) {
+			ChangeFavorites < object > ( request, manager => {
+				change ( manager );
+				return null;
+			} );
+		}
+
+		private void EnsureFavoritesEnabled () {
+			if ( !configurationRestrictor.FavoritesEnabled ) {
+				throw new WebApiException ( Strings.ErrorFavoritesNotAvailable, HttpStatusCode.MethodNotAllowed );
+			}
+		}
+
+		private void EnsureRequestIsValid ( object request ) {
+			// A missing body is bound as null and can still leave the model state valid.
+			if ( request != null && ModelState.IsValid ) {
+				return;
+			}
+
+			// Errors that carry an exception have an empty message; they are skipped here.
+			string[] errors = ModelState.Values
+				.SelectMany ( state => state.Errors )
+				.Select ( error => error.ErrorMessage )
+				.Where ( message => !string.IsNullOrEmpty ( message ) )
+				.Distinct ()
+				.ToArray ();
+
+			string text = errors.Length > 0 ? string.Join ( " ", errors ) : InvalidRequestMessage;
+			throw new WebApiException ( text, HttpStatusCode.BadRequest );
+		}
+
 		protected Adsi.Sid GetCurrentUserSid () {
 			return authUserInfoProvider.GetAuthUserInfo ().ObjectSid;
 		}
 
 		/// <summary>
 		/// Drops only this user's entry from the storage shared across requests, using the
-		/// authenticated user's SID as the key.
+		/// authenticated user's SID as the key. Changes made through ChangeFavorites do not need
+		/// this call.
 		/// </summary>
 		protected void ClearFavoritesCache () {
 			Adsi.Sid sid = GetCurrentUserSid ();
